The schedule screen can only be submitted with the mouse. Someone who types a booking code has to leave the keyboard to click the button. The same goes for someone who has chosen the date, the stations and the passenger counts. Pressing Enter in those fields does nothing, and the text box probably just beeps. Pressing Enter should submit the form the way the matching button does. In the booking code box it should send the code. In the date, city, station or passenger fields it should run the schedule search. Enter while a combo box list is open should still only pick the entry.

Right now the control has two ways to send a Book request. btnNext_Click checks the selected stations and the adult and infant counts, builds the five-field payload and calls ContactServer.Book with 1 as its third argument. btnShowBookingCode_Click strips the spaces from tbBookingCode.Text and sends the bare code with 3. The only way to reach either is a button click. No key handler is attached anywhere in the constructor, so Enter in tbBookingCode or in any of the combo boxes or dtGo has no effect.

I want Enter to work as the matching button, and I want it to go through the existing click handlers rather than a copy of their logic. The validation messages, the ShowProgress call, the fresh m_trxId and the payload format then stay exactly as they are. The keyboard path can never send something the button would refuse. The simplest way is two KeyDown handlers: one for the booking code box and one shared by every schedule field. Each calls btnShowBookingCode_Click or btnNext_Click with EventArgs.Empty. The click handlers ignore their arguments, so that is safe.

I considered setting an accept button on the hosting form instead. This control cannot do that cleanly. It lives inside a TrxForm it does not own, and one form-wide accept button cannot tell the booking code path from the schedule path. Per-field KeyDown handlers wired in the constructor keep the behaviour inside this control. If the hosting form already sets an accept button, that button would probably see Enter first in the text box. That still has to be checked, but nothing here depends on it.

The combo boxes need care. While a drop-down list is open, Enter is how the user confirms the highlighted entry. Firing a search there would be surprising, and it would probably use the old selection. So the shared handler returns early when the sender is a ComboBox whose DroppedDown is true. The next Enter, with the list closed, submits. I also only react to a bare Enter, with Modifiers equal to Keys.None. Shift+Enter or Alt+Enter stay free for anything else. When I do handle the key, I set SuppressKeyPress so the single-line text box and the pickers do not beep.

The wiring covers every field that feeds the schedule request: dtGo, cbSrcCity, cbSrcSt, cbDestCity, cbDestSt, cbAdult and cbBaby. tbBookingCode gets its own handler. I name the handlers ScheduleField_KeyDown and BookingCode_KeyDown rather than in the designer's control_Event pattern. That way they cannot collide with a handler the designer file might already generate. The header comment at the top describes how the request is sent, so it gains a sentence about Enter.

Some examples. The user types "AB 12" into the booking code box and presses Enter. Today nothing is sent. With the change, the handler suppresses the key and calls btnShowBookingCode_Click. That shows the progress with 24000, stores a new id and sends "AB12" with 3 as the third argument, exactly as a click would. An all-space entry still does nothing, because the click handler returns on an empty code.

Second example: origin chosen, destination station empty, Enter pressed in cbDestSt with its list closed. Today nothing happens. With the change, btnNext_Click runs and shows "Stasiun Tujuan belum dipilih", the same as clicking Next. If the user opens cbDestSt's list, highlights a station and presses Enter, DroppedDown is true. The handler returns without suppressing, so the combo box picks the station and no request is sent. One adult with two infants plus Enter in cbBaby gives the existing message about adults and infants.

Nothing else in the file changes. SetBook, the station tables and the city handlers are untouched. Nothing in the protocol or the payload changes either. A test should check four things. Enter in the booking code box sends the same code a click sends. Enter in a schedule field with missing stations shows the same message. Enter with a combo box list open sends nothing. Enter with a modifier held is ignored.

@@ -1,6 +1,8 @@
 /*
  * Collects a one-way train query (departure date, origin and destination station, adult and infant
  * counts) or a typed booking code. Either one is sent as a Book request through the enclosing
+ * TrxForm's ContactServer under a fresh transaction id, from its button or by pressing Enter in the
+ * booking code box or in any of the schedule fields. As before, either request goes out
  * TrxForm's ContactServer under a fresh transaction id. Choosing a city fills the matching station
  * combo box from static tables built once per process and matched by list index. When a reply
  * arrives, SetBook turns its data into Kereta records and docks a new uc_Book on the form, passing
@@ -66,6 +68,17 @@
             // 0.
             cbAdult.SelectedIndex = 0;
             cbBaby.SelectedIndex = 0;
+
+            // Enter submits from the keyboard: in the booking code box it sends the code, and in
+            // the schedule fields it runs the same search as the Next button.
+            tbBookingCode.KeyDown += BookingCode_KeyDown;
+            dtGo.KeyDown += ScheduleField_KeyDown;
+            cbSrcCity.KeyDown += ScheduleField_KeyDown;
+            cbSrcSt.KeyDown += ScheduleField_KeyDown;
+            cbDestCity.KeyDown += ScheduleField_KeyDown;
+            cbDestSt.KeyDown += ScheduleField_KeyDown;
+            cbAdult.KeyDown += ScheduleField_KeyDown;
+            cbBaby.KeyDown += ScheduleField_KeyDown;
         }
 
         /// <summary>
@@ -124,6 +137,28 @@
             Parent.Dispose();
         }
         
+        /// <summary>
+        /// Enter in any field of the schedule query runs the same checks and request as the Next
+        /// button, unless a combo box list is open, where Enter only picks the highlighted entry.
+        /// </summary>
+        private void ScheduleField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+
+            // Suppressing the key stops the control from beeping on an Enter it cannot use.
+            e.SuppressKeyPress = true;
+            btnNext_Click(sender, EventArgs.Empty);
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // 'as string' yields null when no station is selected, and the check turns that into a
@@ -169,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the booking code box sends the code exactly as the button does.
+        /// </summary>
+        private void BookingCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            btnShowBookingCode_Click(sender, EventArgs.Empty);
+        }
+
         private void btnShowBookingCode_Click(object sender, EventArgs e)
         {
             // Spaces are removed anywhere in the text, so "AB 12" is sent as "AB12"; blank or
